The ribbon always shows a Debug panel with Element Schema, Overwrite and Debug buttons. These are developer and support tools, yet every user gets them on any project, and at least one of them overwrites data. They should stay hidden in normal use. They should appear only when someone deliberately turns them on, by setting the environment variable BRIVAVIK_DEBUG to "1", "true" or "yes" before starting Revit. The Configurator, Settings and Help buttons must not change, and neither must the order of the panels in the tab.

Right now `CreateRibbon` builds three panels on the BrivaVik tab in a fixed order: Configurator, General and Debug. It then returns one list holding all six buttons. The Debug panel carries `GetElementSchemaData`, `OvewriteTestCommand` and `DebugCommand`, each enabled by `AvailableOnProject`. There is no condition anywhere, so anyone who opens a project can press them. The Overwrite command especially is not something an end user should stumble onto next to Settings and Help.

What I want is an opt-in switch that a developer or support person can flip on a given machine. I considered a few options. A compile-time `#if DEBUG` would hide the panel in release builds, but then support could never turn it on at a customer's desk without a different build. A user preference would need a new member on `UserPreferences`, which lives elsewhere and is probably part of stored settings, so I'd rather not touch it for this. An environment variable costs nothing, needs no UI, and can be set per machine or per session. That makes it the least invasive choice.

I'll add a public constant holding the variable name, `DebugEnvironmentVariable = "BRIVAVIK_DEBUG"`, next to the other fixed names. Its doc comment will explain the accepted values. I'll also add a private helper, `IsDebugPanelEnabled`, which reads the variable through `Environment.GetEnvironmentVariable`. It treats an unset or blank value as off. After trimming, it accepts "1" exactly, or "true" or "yes" in any case. Anything else, including "0", "false" or a typo, means off. Defaulting to hidden is the whole point.

Inside `CreateRibbon`, the Configurator and General panels and their three buttons stay exactly as they are, and they go into a `List<PushButton>` as before. Only when the helper says yes do I call `CreateRibbonPanelIfNotExists` for the Debug panel and append its three buttons in their current order. Without the switch, the Debug panel is never created, so no empty panel is left on the tab.

Panel order still works out. The Debug panel is now created after the General buttons are added rather than before, but it is still the third panel created, so it still sits after General on the tab. The return type stays `IList<PushButton>`. `OnStartup` only iterates the result to call `SetMockImages`, so a shorter list is harmless. The method's doc comment currently says there is a button for every command. That will no longer be true, so I'll rewrite it to say the Debug panel depends on the variable.

Two examples. With BRIVAVIK_DEBUG unset, the present code creates three panels and returns six buttons. The new code creates two panels and returns three buttons: Configurator, Settings and Help. With BRIVAVIK_DEBUG set to " True ", the trimmed value matches "true" ignoring case, so the new code returns all six buttons in the same order as today. With the value "0", it returns three.

Edge cases remain. The variable is read once, when the ribbon is built at startup. Changing it while Revit is running has no effect until Revit restarts, and that matches how the rest of the ribbon behaves. The process environment is inherited when Revit launches, so a user-level variable set beforehand is picked up. `CreateRibbon` is public and may be called again from elsewhere. If so, it keeps honouring the same switch, and `CreateRibbonPanelIfNotExists` already tolerates a panel that exists. None of the identifiers, GUIDs or command classes change, and the commands themselves stay unchanged. Only whether their buttons appear is affected.

For tests, I'd pin the parsing down directly. Unset, empty and whitespace values give false. "1", "true", "TRUE", "yes" and " yes " give true. "0", "false", "no" and "2" give false. In Revit, I'd check that the tab shows two panels without the variable and three with it, and that the Debug buttons keep their labels and order.

@@ -35,6 +35,12 @@
     /// The user guide, shipped in Resources/Help beside the add-in assembly.
     /// </summary>
     public const string HelpPdfName = "BrivaVik User Guide.pdf";
+
+    /// <summary>
+    /// Environment variable that turns on the Debug ribbon panel. Its commands are meant for
+    /// developers and support, so the panel stays hidden unless this is "1", "true" or "yes".
+    /// </summary>
+    public const string DebugEnvironmentVariable = "BRIVAVIK_DEBUG";
 
     /// <summary>
     /// These GUIDs must stay fixed: the pane is found again by its id, data stored on elements is
@@ -87,24 +93,31 @@
     }
 
     /// <summary>
-    /// Builds the BrivaVik tab with its panels and a button for every command, each enabled by its
-    /// availability class. Returns the buttons, which still need their images.
+    /// Builds the BrivaVik tab with its panels and buttons, each enabled by its availability
+    /// class. The Debug panel and its buttons are only built when <see cref="DebugEnvironmentVariable"/>
+    /// turns them on. Returns the buttons, which still need their images.
     /// </summary>
     public static IList<PushButton> CreateRibbon(UIApplication uiApplication)
     {
         var (configuratorPanel, _) = uiApplication.CreateRibbonPanelIfNotExists(Title, ConfiguratorPanelName);
         var (generalPanel, _) = uiApplication.CreateRibbonPanelIfNotExists(Title, GeneralPanelName);
-        var (debugPanel, _) = uiApplication.CreateRibbonPanelIfNotExists(Title, DebugPanelName);
 
-        return new List<PushButton>
+        var buttons = new List<PushButton>
         {
             configuratorPanel.AddRibbonButton<ShowHidePlatesConfiguratorCommand, AvailableOnAnyDocument>("Configurator", tabName: Title),
             generalPanel.AddRibbonButton<SettingsCommand, AvailableAlways>("Settings", tabName: Title),
-            generalPanel.AddRibbonButton<HelpCommand, AvailableAlways>("Help", tabName: Title),
-            debugPanel.AddRibbonButton<GetElementSchemaData, AvailableOnProject>("Element Schema", tabName: Title),
-            debugPanel.AddRibbonButton<OvewriteTestCommand, AvailableOnProject>("Overwrite", tabName: Title),
-            debugPanel.AddRibbonButton<DebugCommand, AvailableOnProject>("Debug", tabName: Title)
+            generalPanel.AddRibbonButton<HelpCommand, AvailableAlways>("Help", tabName: Title)
         };
+
+        if (IsDebugPanelEnabled())
+        {
+            var (debugPanel, _) = uiApplication.CreateRibbonPanelIfNotExists(Title, DebugPanelName);
+            buttons.Add(debugPanel.AddRibbonButton<GetElementSchemaData, AvailableOnProject>("Element Schema", tabName: Title));
+            buttons.Add(debugPanel.AddRibbonButton<OvewriteTestCommand, AvailableOnProject>("Overwrite", tabName: Title));
+            buttons.Add(debugPanel.AddRibbonButton<DebugCommand, AvailableOnProject>("Debug", tabName: Title));
+        }
+
+        return buttons;
     }
 
     /// <summary>
@@ -116,4 +129,22 @@
         errorView.Exception = exception;
         WindowController.ShowDialog((Window)errorView, Context.UiApplication.MainWindowHandle);
     }
+
+    /// <summary>
+    /// Whether <see cref="DebugEnvironmentVariable"/> asks for the Debug panel: "1", or "true" or
+    /// "yes" in any case. Unset, blank or any other value means no.
+    /// </summary>
+    private static bool IsDebugPanelEnabled()
+    {
+        var value = Environment.GetEnvironmentVariable(DebugEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        value = value.Trim();
+        return value == "1"
+            || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+            || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
